A NameRecord always encodes its secondary name with a length of 16, and code that needs another length has no way to ask for one. Let whoever creates a record with its ids and names choose that length, and let them read it back from the record. A length below 1 should be refused with an ArgumentOutOfRangeException. Copies must keep the chosen length, and records with different lengths must not compare as equal. Records created without a length must behave exactly as they do today, and the packed and serialized layouts must not gain a field.

The length of the secondary name lives in secondaryNameLength, a private readonly field initialised to 16. SetSecondaryName passes it as the second argument of the FixedAsciiString constructor. No constructor assigns the field and nothing exposes it, so it looks like a per-record setting but acts as a constant. Anyone who needs the secondary name encoded with another length is stuck.

The natural place to choose the length is construction. The constructor that takes the ids and names calls SetSecondaryName straight away, so the length has to be known before that call. If it could only be set afterwards, the name would first be encoded with 16 and would then have to be encoded again.

I considered a setter for the length and decided against it. It would make the field mutable, so it would have to share the secondary name's lock, and it would have to re-encode whatever name is stored at that moment. That includes the starting value that IsSecondaryStandard recognises, and re-encoding it could probably change the answer callers get from that method. Keeping the field readonly avoids all of this, and reading it needs no lock.

So I add a constructor with a sixth argument, secondaryNameLength, and let the five-argument one delegate to it with a private constant of 16. The five-argument signature stays, because existing callers may depend on it and the packed data is described in terms of its argument order. An optional parameter would be shorter, but it would replace the five-argument constructor with a six-argument one, and anything that looks the constructor up by its parameter list would no longer find it. The parameterless constructor needs no change, since the field initialiser still gives 16.

The new argument needs a lower bound. Zero or a negative number makes no sense as a length, and the primary and tertiary setters already pass 1, so 1 is the smallest value I accept. Anything below it throws ArgumentOutOfRangeException before any field is assigned in the constructor body. I set no upper bound, because any such limit belongs to FixedAsciiString, and whether it has one still has to be checked there.

Take new NameRecord(1, 2, "abc", "p", "t"). Under the present lines SetSecondaryName builds its value from "abc" and 16, and under the new lines it still does, because the delegating constructor supplies 16. With a sixth argument of 32, which does not compile today, SetSecondaryName builds the value from "abc" and 32, and the new getter returns 32. With a sixth argument of 0 the constructor throws and no record is produced.

DeepCopy has to follow. It rebuilds the record through the five-argument constructor, so each name is encoded afresh by its setter. If I left that call alone, copying the record made with 32 would encode "abc" with 16 again, and the copy would silently lose the caller's choice. Passing this.secondaryNameLength as the sixth argument fixes that, and for a record with the default length it hands over the same 16 as before.

Equality is the less obvious part. IsEqualTo compares the ids and then the three names as strings, so two records that differ only in length would probably be equal whenever the string form leaves out the padding. They would then probably pack to different bytes, because GetBinaryData writes the encoded names. GetHashCode is probably affected too: if it works on the encoded names, equal records could have different hash codes, which breaks dictionary lookups.

Comparing the length in IsEqualTo settles both concerns. A record with length 16 and one with length 32 now differ even when their ids and names match, and the comparison stops at the length before it calls any name getter. No record that can be built today changes its result, because every one of them has length 16. I leave the hash code alone: it only has to agree for equal records, and equal records now always share a length, so the hash values themselves need not move.

Stored data needs care. The packed array keeps its five entries in their present order, and I do not add the length as a sixth, because a reader of that data probably relies on the layout. A longer length can still change the secondary entry itself, which is what the caller asked for. I also leave the field without the Serialized attribute that nameId carries, so the serialized form gains no member. The price is that a record restored from serialized form probably reports 16 even if it was created with 32, so a later SetSecondaryName on it would use 16. I state in the field's comment that the length is not serialized, so nobody is surprised by this.

Several comments become wrong or vague once the length can vary. The setter's comment gives 16 as a fixed value, the header says that DeepCopy uses the five-argument constructor, and the remark in GetBinaryData speaks of the constructor as if only one took the names. I correct each of them, along with the summary of IsEqualTo. Elsewhere in the program callers use IsSecondaryStandard and GetSecondaryName, and I change neither of those.

Tests should pin down that a record built with five arguments reports 16 and equals one built with an explicit 16. They should check that a record built with 32 reports 32, that its DeepCopy also reports 32 and equals it, and that it differs from a record with the same ids and names but length 16. They should confirm that 1 is accepted while 0 and -1 throw. One more useful test packs a five-argument record and compares the bytes with a known value, since that output must not change.

@@ -2,9 +2,11 @@
  * Holds a name id, a language id and three names. Each name is stored as a FixedAsciiString that
  * its setter builds from a .NET string and its getter turns back into a string. Each name has its
  * own lock object, taken by its getter and setter and by every method that reads the stored name;
- * the two ids are read and written without locking. Equality compares the ids and the names as
- * strings. DeepCopy rebuilds a record through the five-argument constructor, and GetBinaryData
- * packs the ids and the three encoded names in constructor argument order.
+ * the two ids are read and written without locking. The length the secondary name is encoded with
+ * is fixed at construction and is 16 unless the caller gives another one. Equality compares the
+ * ids, that length and the names as strings. DeepCopy rebuilds a record through the six-argument
+ * constructor, and GetBinaryData packs the ids and the three encoded names in the argument order
+ * of the five-argument constructor.
  */
 using System;
 
@@ -20,8 +22,16 @@
     [Serialized]
     private uint nameId;
 
-    // length of the secondary name
-    private readonly int secondaryNameLength = 16;
+    /// <summary>
+    /// Length of the secondary name when the constructor is not given another one.
+    /// </summary>
+    private const int DefaultSecondaryNameLength = 16;
+
+    /// <summary>
+    /// Length of the secondary name, handed to FixedAsciiString by SetSecondaryName. It is neither
+    /// serialized nor packed by GetBinaryData.
+    /// </summary>
+    private readonly int secondaryNameLength = DefaultSecondaryNameLength;
 
     /// <summary>
     /// One lock per name, so reading or writing one name never waits on another; the same three
@@ -50,7 +60,26 @@
     }
 
     public NameRecord(uint nameId, uint languageId, string secondaryName, string primaryName, string tertiaryName)
-    {
+        : this(nameId, languageId, secondaryName, primaryName, tertiaryName, DefaultSecondaryNameLength)
+    {
+    }
+
+    /// <summary>
+    /// Creates a record whose secondary name is encoded with the given length, now and on every
+    /// later call of SetSecondaryName. The length must be at least 1.
+    /// </summary>
+    public NameRecord(uint nameId, uint languageId, string secondaryName, string primaryName, string tertiaryName, int secondaryNameLength)
+    {
+        if (secondaryNameLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "secondaryNameLength",
+                secondaryNameLength,
+                "The secondary name length must be at least 1.");
+        }
+
+        // Assigned first, because SetSecondaryName below encodes the name with it.
+        this.secondaryNameLength = secondaryNameLength;
         this.nameId = nameId;
         this.languageId = languageId;
 
@@ -167,10 +196,20 @@
                 return;
             }
 
-            // The secondary name passes secondaryNameLength (16) as the second FixedAsciiString
-            // argument, where the primary and tertiary setters pass 1.
+            // The secondary name passes secondaryNameLength (16 unless the constructor was given
+            // another length) as the second FixedAsciiString argument, where the primary and
+            // tertiary setters pass 1.
             this.secondaryName = new FixedAsciiString(name, this.secondaryNameLength, false, '\0');
         }
+    }
+
+    /// <summary>
+    /// Returns the length chosen at construction, not the number of characters in the current
+    /// secondary name. The field is readonly, so no lock is taken.
+    /// </summary>
+    public int GetSecondaryNameLength()
+    {
+        return this.secondaryNameLength;
     }
 
     /// <summary>
@@ -204,13 +243,15 @@
     }
 
     /// <summary>
-    /// Compares both ids, then each name as a string with ordinal ==; each getter takes and
-    /// releases its own lock per call, and other must not be null.
+    /// Compares both ids and the secondary name length, then each name as a string with ordinal ==;
+    /// each getter takes and releases its own lock per call, and other must not be null. The length
+    /// counts because it takes part in how the secondary name is encoded.
     /// </summary>
     public bool IsEqualTo(NameRecord other)
     {
         return this.nameId == other.nameId
                 && this.languageId == other.languageId
+                && this.secondaryNameLength == other.secondaryNameLength
                 && this.GetSecondaryName() == other.GetSecondaryName()
                 && this.GetPrimaryName() == other.GetPrimaryName()
                 && this.GetTertiaryName() == other.GetTertiaryName();
@@ -285,8 +326,15 @@
         }
 
         // The copy is built through the constructor, so each name is re-encoded by its setter from
-        // the copied characters and the new record gets fresh lock objects.
-        return new NameRecord(this.nameId, this.languageId, new string(secondaryCharacters), new string(primaryCharacters), new string(tertiaryCharacters));
+        // the copied characters and the new record gets fresh lock objects. The length is passed
+        // on so that the secondary name is encoded with the same length as in this record.
+        return new NameRecord(
+            this.nameId,
+            this.languageId,
+            new string(secondaryCharacters),
+            new string(primaryCharacters),
+            new string(tertiaryCharacters),
+            this.secondaryNameLength);
     }
 
     public byte[] GetBinaryData()
@@ -319,7 +367,8 @@
         }
 
         // Fields are packed as nameId, languageId, secondary, primary, tertiary, which is the
-        // constructor's argument order; a null name field leaves a null entry in its slot.
+        // five-argument constructor's order; a null name field leaves a null entry in its slot.
+        // The secondary name length is not packed as a field of its own.
         return BinaryPacker.PackBytes(new object[] { this.nameId, this.languageId, secondary, primary, tertiary });
     }
 
